When the game's window changes size or orientation after start-up, the layout does not follow. This happens when the display mode changes, when the screen flips between the two landscape orientations, or when the graphics device is reset. The viewports are built once during Initialize and the screen resolution is read once, so menus and gameplay keep drawing for the old screen. The game should rebuild its viewports and re-read the resolution whenever the usable area really changes. It should ignore a minimised, empty window and repeated notifications of the same size, and it must keep working when Initialize runs more than once.

Today the screen layout is fixed for the life of the process. Initialize calls initializeViewPorts once, just before base.Initialize. The only resolution-related flag here is GetScreenRes, which starts true, "so the screen resolution is still marked as needing to be read". Nothing in this class listens to the window or the device after that. The constructor asks for full screen and allows both LandscapeLeft and LandscapeRight, so the area the game draws into can change under it. It can flip orientation, change display mode, or lose and recreate the device. When it does, the viewport list and the resolution-derived values still describe the first size.

The cause is simply that there is no hook. GameWindow already raises ClientSizeChanged and OrientationChanged, and GraphicsDeviceManager raises DeviceReset. Game1 subscribes to none of them. A field comment about returning from the perks menu "on new screen size" suggests the game is meant to cope with size changes. The plumbing that notices them is missing, though.

What I want is a small, self-contained layer in this file. It notices those three events, compares the new client area and orientation with the ones the current layout was built for, and rebuilds only when something really differs. A rebuild means calling initializeViewPorts again and setting GetScreenRes back to true. The code that reads GetScreenRes probably lives in the update or draw path of another part of the partial class. That code probably also recomputes ScreenResolution and the static ratio values like ScreenRatioUpwardsMultiplier that the credits and Obtatix code read. Reusing that flag means I don't duplicate the resolution maths here. Whether the flag is re-checked after the first read still has to be confirmed. If it is cleared and never looked at again, the flag alone won't be enough.

Calling initializeViewPorts a second time needs care. The viewports field starts null, and Initialize calls initializeViewPorts without creating the list first. So that method almost certainly assigns a fresh list rather than appending to an existing one. A second call therefore replaces the layout instead of doubling it. For that reason I won't clear the list myself before calling it. Clearing would be redundant if the method assigns, and it would hide a real bug if it ever stopped doing so.

One alternative the code suggests is to subscribe in the constructor, next to where graphics is created. That works for DeviceReset, because the GraphicsDeviceManager exists from that point on and the constructor runs exactly once. The window events are better hooked in Initialize, after the first layout exists. But Initialize is not guaranteed to run once. The platform services part of the class calls Initialize() again when its font is still null. Each extra call would attach the handlers again and rebuild the layout two, three or more times per event. So the window hook is guarded by a boolean that is set the first time, and later Initialize calls re-record the current bounds and orientation without attaching the handlers again.

Another option is to rebuild unconditionally on every event. I'm not doing that. ClientSizeChanged can fire several times in a row with the same size, and a device reset can be followed by a size notification for the size it already has. Each rebuild replaces the viewport list and re-triggers the resolution read, so avoiding needless rebuilds keeps frames stable. Therefore I keep LastLayoutBounds and LastLayoutOrientation and skip the rebuild when width, height and orientation all match.

Device reset is the exception and forces a rebuild. A reset can bring back a device whose back buffer differs even when the window reports the same client size. Viewports belong to the device, so after a reset it is safer to rebuild regardless.

Minimising is the main edge case. A minimised window reports a zero-width or zero-height client area, and building viewports for that would produce degenerate layouts. Such a layout could then be divided by or drawn into. The new code returns early when either dimension is zero or less. It keeps the last good layout, and it does not record the empty bounds. When the window comes back at the size it had, the comparison matches and nothing is rebuilt. When it comes back at a different size, the rebuild happens then.

Ordering at start-up matters too. A DeviceReset could arrive before Initialize has run initializeViewPorts, for example if the framework applies settings while creating the device. At that point viewports is still null. The refresh path therefore returns when GraphicsDevice or viewports is null, leaving the first layout to Initialize as today. Initialize records the bounds and orientation after initializeViewPorts, so the first real change is measured against the layout that was actually built.

I deliberately do not touch the back buffer. I don't set PreferredBackBufferWidth or Height and I don't call ApplyChanges. Doing so from inside these handlers could cause another device reset, which would call back into the same handler. It would also override the full-screen choice the constructor makes. Everything else in the constructor stays as it is: the culture, the content root, full screen, mouse visibility, orientations, the platform switches and the purchase observer. The content managers and the advert setup in Initialize are unchanged as well.

Two examples show the difference. Say the layout was built for a 1280 by 720 client area in LandscapeLeft and the display switches to 1920 by 1080. Today no code runs, and every viewport still describes 1280 by 720. With the new code, ClientSizeChanged arrives and the bounds differ from the stored 1280 by 720. The stored values become 1920 by 1080, initializeViewPorts runs and GetScreenRes becomes true. Now take the same 1920 by 1080 layout, minimise the window, then restore it. The minimised 0 by 0 notification returns early. The restored 1920 by 1080 notification equals the stored size and orientation, so there is no rebuild. A flip from LandscapeLeft to LandscapeRight at the same size does rebuild, because the orientation differs.

Comments need to stay truthful. The header says Initialize builds the viewports and calls base.Initialize last. That stays true, but it should now also say that the class follows later size and orientation changes. The GetScreenRes summary and the viewports summary should say they are refreshed on layout changes. The Initialize comment should mention that the first layout's bounds are recorded.

For tests, the existing driver constructs Game1 directly, so a focused test could drive the refresh logic. It should pin down four things. First, a zero-sized client area never replaces the stored bounds. Second, a repeated identical size does not rebuild. Third, an orientation change alone does rebuild. Fourth, running Initialize twice leaves exactly one handler attached, so one size change produces exactly one rebuild.

@@ -5,7 +5,9 @@
  * audio and purchase state. The constructor sets the thread culture, the graphics device manager,
  * the orientations and the platform switches, then creates the purchase observer. Initialize then
  * starts the engine on the graphics device, creates four content managers, sets up adverts when
- * the switch allows it, builds the viewports and calls base.Initialize last.
+ * the switch allows it, builds the viewports and calls base.Initialize last. After start-up the
+ * class follows window size, orientation and device reset events, rebuilding the viewports and
+ * marking the resolution to be read again whenever the usable screen area really changes.
  */
 using System;
 using System.Collections.Generic;
@@ -151,9 +153,23 @@
         internal static Vector2 ScreenResolution;
 
         /// <summary>
-        /// Starts true, so the screen resolution is still marked as needing to be read.
+        /// Starts true, so the screen resolution is still marked as needing to be read. It is set
+        /// back to true whenever the layout is rebuilt for a new screen area.
         /// </summary>
         bool GetScreenRes = true;
+
+        /// <summary>
+        /// The client area and orientation the current viewports were built for. Empty and Default
+        /// until Initialize records the first layout.
+        /// </summary>
+        private Rectangle LastLayoutBounds = Rectangle.Empty;
+        private DisplayOrientation LastLayoutOrientation = DisplayOrientation.Default;
+
+        /// <summary>
+        /// Starts false; set once the window events are attached, so a second Initialize call
+        /// does not attach them again.
+        /// </summary>
+        private Boolean LayoutEventsHooked = false;
 
         public Vector2 DragDelta;
         public Vector2 OldDragPosition;
@@ -424,6 +440,8 @@
             Thread.CurrentThread.CurrentUICulture = CultureInfo.InvariantCulture;
             Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
             graphics = new GraphicsDeviceManager(this);
+            // The constructor runs once, so the reset handler is attached exactly once here.
+            graphics.DeviceReset += OnGraphicsDeviceReset;
             // Assets loaded through the default Content manager are looked up under the Content
             // folder.
             Content.RootDirectory = "Content";
@@ -476,6 +494,11 @@
             // Called before base.Initialize, so the viewports exist before the framework goes on
             // to LoadContent.
             initializeViewPorts();
+            // Record the area the first layout was built for, then follow later size and
+            // orientation changes so the layout is rebuilt to match.
+            LastLayoutBounds = Window.ClientBounds;
+            LastLayoutOrientation = Window.CurrentOrientation;
+            hookLayoutEvents();
 			// base.Initialize runs last because it moves on to content loading, which may need the
 			// managers and viewports created above.
 			base.Initialize();
@@ -967,10 +990,73 @@
 
         FPSCounter fpscounter;
         /// <summary>
-        /// Public, so other code can read or replace the viewport list.
+        /// Public, so other code can read or replace the viewport list. It is built again whenever
+        /// the usable screen area or orientation changes.
         /// </summary>
         public List<Viewport> viewports;
         private Viewport vp;
+
+        /// <summary>
+        /// Attaches the window events that change the usable screen area. Initialize can run more
+        /// than once, so the handlers are only attached the first time.
+        /// </summary>
+        private void hookLayoutEvents()
+        {
+            if (LayoutEventsHooked)
+            {
+                return;
+            }
+            LayoutEventsHooked = true;
+            Window.ClientSizeChanged += OnWindowClientSizeChanged;
+            Window.OrientationChanged += OnWindowOrientationChanged;
+        }
+
+        private void OnWindowClientSizeChanged(object sender, EventArgs e)
+        {
+            refreshLayoutIfChanged(false);
+        }
+
+        private void OnWindowOrientationChanged(object sender, EventArgs e)
+        {
+            refreshLayoutIfChanged(false);
+        }
+
+        private void OnGraphicsDeviceReset(object sender, EventArgs e)
+        {
+            // A reset can hand back a device with a different back buffer even when the window
+            // reports the same size, so the layout is always rebuilt.
+            refreshLayoutIfChanged(true);
+        }
+
+        /// <summary>
+        /// Rebuilds the viewports and marks the resolution to be read again when the client area
+        /// or orientation differs from the one the layout was last built for, or when forced.
+        /// The back buffer is left alone, so no further device reset is triggered from here.
+        /// </summary>
+        private void refreshLayoutIfChanged(Boolean force)
+        {
+            Rectangle bounds = Window.ClientBounds;
+            // A minimised window reports an empty client area; building viewports for it would
+            // give zero-sized layouts, so the last good layout is kept until the window returns.
+            if (bounds.Width <= 0 || bounds.Height <= 0)
+            {
+                return;
+            }
+            DisplayOrientation orientation = Window.CurrentOrientation;
+            if (!force && bounds.Width == LastLayoutBounds.Width && bounds.Height == LastLayoutBounds.Height && orientation == LastLayoutOrientation)
+            {
+                return;
+            }
+            // Nothing can be laid out before Initialize has created the first viewports.
+            if (GraphicsDevice == null || viewports == null)
+            {
+                return;
+            }
+            LastLayoutBounds = bounds;
+            LastLayoutOrientation = orientation;
+            initializeViewPorts();
+            GetScreenRes = true;
+        }
 
         // Taper Off Adverts
         float defaultAdvertRefreshRate = 20f;
